When a content stream holds a malformed RG instruction, ColorStrokeRGB rejects it, but the exception repeats only the general rule. It does not say how many operands arrived, or which of red, green and blue was not a number and what kind of token stood there instead. That makes a damaged page hard to diagnose. The message should give the operand count when the count is wrong. Otherwise it should name every offending component with its token type. Exception types, parameter name, order of checks and the existing wording at the start of each message must stay. Valid instructions must give the same colour and components.

The constructor that takes the token list makes three checks before it builds a colour. A null list throws ArgumentNullException, a list whose Count is not 3 throws ArgumentException, and a list with any token that is not a NumberToken throws a second ArgumentException. The checks are sound, but both ArgumentException messages are fixed strings. They state what an RG instruction must look like and drop what the constructor knows about the one it was given.

The cause of the second gap is the use of Enumerable.All. It answers only yes or no, so by the time the throw runs, the position of the bad token is already lost. Since position decides meaning here, with the first operand being red, the second green and the third blue, that position is the most useful fact to report. The count check has its fact at hand in parameters.Count and simply does not print it.

Two inputs show the difference. For 0.8 0.6 RG the list holds two tokens, and the present text is "A RG ColorStrokeRGB must have 3 parameters, ex : 0.8 0.6 1 RG." The new text is the same sentence followed by "Received : 2." For 0.8 /P0 1 RG the present text is "A RG ColorStrokeRGB must have 3 NumberToken parameters." The new text continues with "Rejected : green is NameToken.", assuming that the class for name tokens is called NameToken. The reader then knows at once that the second operand is a name, and can look for that in the stream.

I collect all the offending operands before throwing instead of stopping at the first one. If only red were reported for a list of three names, someone would probably take it for a single bad value, when in fact the operands belong to some other instruction. There are exactly three operands at that point, so the loop and the message both stay small. For a wrong count I print only the number. With two or four tokens there is no reliable way to say which component is missing or extra, and a badly broken stream could leave a long list of operands whose types would swamp the message.

A null entry in the list needs care. Today a null element fails the "is NumberToken" test, so it ends in the ArgumentException and not in a NullReferenceException. Calling GetType on it while building the message would break that, so the description falls back to the word null. A list whose third element is null therefore reports "blue is null".

The validation needs room to grow, and the token constructor already carries its own copy of the code that calls Color.GetRGBFromColor and fills the four properties. The constructor that takes a Color does the same work. I therefore move the checks and the conversion into a private static method that returns a Color, and let the token constructor chain to the Color constructor. The constructor for plain doubles already follows that pattern. A constructor initializer can call a static method, and an exception thrown there reaches the caller just as it does now. The alternative of leaving the body in place would work, but it would keep two copies of the read-back next to a longer block of checks.

For valid input nothing changes. The three Data values still go to DeviceRGBColorSpace.ColorFromParameters in the same order, and the components are still read back from the resulting Color, not copied from the tokens. That matters because the page content writers take op.Red, op.Green and op.Blue from this object, so their output must not shift. I also leave Data typed as it is and pass it straight on, so no new numeric conversion comes in. Values outside the usual 0 to 1 range are not checked here today, and I do not add such a check, since it would reject streams that are accepted now.

Callers that build the operator from parsed parameters may catch ArgumentException, so the types stay, along with the "parameters" argument name and the order of null, count, then token type. The message text is the only thing a caller can notice. I keep each existing sentence intact at the start, so a comparison on the beginning of the text still holds, while a comparison on the whole text would not. Whether any code does the latter still has to be checked, though it seems unlikely.

Tests should pin down the count message for two and for four operands, a single non-number in each of the three positions, two bad operands reported together in order, and a null element. They should match on part of the message, because ArgumentException appends the parameter name to it. One more test should build the operator from three NumberToken values and from the same three doubles, and assert that Red, Green, Blue and Color are equal in both.

@@ -1,39 +1,45 @@
 /*
  * Represents the RG instruction that sets the stroking colour from three device RGB numbers, as in
  * 0.8 0.6 1 RG. Parsed tokens and plain doubles both go through
- * DeviceRGBColorSpace.ColorFromParameters into a Color. Every constructor then reads the red,
- * green and blue components back from that Color, so the properties and Color agree. ToString
- * writes the components back as instruction text.
+ * DeviceRGBColorSpace.ColorFromParameters into a Color. The constructor that takes a Color then
+ * reads the red, green and blue components back from it, so the properties and Color agree.
+ * A wrong operand count is rejected with the count received, and operands that are not numbers
+ * are rejected with their component and token type. ToString writes the components back as
+ * instruction text.
  */
 namespace Xceed.PdfLibrary.NET
 {
   internal sealed class ColorStrokeRGB : PageContentOperator
   {
     internal ColorStrokeRGB( System.Collections.Generic.IList<IToken> parameters )
+      : this( ColorStrokeRGB.CreateColorFromOperands( parameters ) )
+    {
+    }
+
+    private static Color CreateColorFromOperands( System.Collections.Generic.IList<IToken> parameters )
     {
       if( parameters == null )
         throw new System.ArgumentNullException( "parameters" );
 
       if( parameters.Count != 3 )
-        throw new System.ArgumentException( "A RG ColorStrokeRGB must have 3 parameters, ex : 0.8 0.6 1 RG.", "parameters" );
+        throw new System.ArgumentException( "A RG ColorStrokeRGB must have 3 parameters, ex : 0.8 0.6 1 RG. Received : " + parameters.Count + ".", "parameters" );
 
-      // The count is checked first, so this sees exactly three tokens. Any non-number, such as a
-      // name, rejects the whole instruction before a cast below can fail.
-      if( !System.Linq.Enumerable.All<IToken>( parameters, p => p is NumberToken ) )
-        throw new System.ArgumentException( "A RG ColorStrokeRGB must have 3 NumberToken parameters.", "parameters" );
+      // The count is checked first, so every component name has its token. Any non-number, such as
+      // a name, rejects the whole instruction before a cast below can fail. All three tokens are
+      // examined before throwing, so the message names each one that is wrong.
+      string[] componentNames = new string[] { "red", "green", "blue" };
+      System.Collections.Generic.List<string> rejected = new System.Collections.Generic.List<string>();
 
-      Color color = DeviceRGBColorSpace.ColorFromParameters( ( ( NumberToken )parameters[ 0 ] ).Data, ( ( NumberToken )parameters[ 1 ] ).Data, ( ( NumberToken )parameters[ 2 ] ).Data );
+      for( int i = 0; i < componentNames.Length; i++ )
+      {
+        if( !( parameters[ i ] is NumberToken ) )
+          rejected.Add( ColorStrokeRGB.DescribeOperand( componentNames[ i ], parameters[ i ] ) );
+      }
 
-      double red;
-      double green;
-      double blue;
-      // The stored components are the ones read back from the Color, not the raw token values.
-      Color.GetRGBFromColor( color, out red, out green, out blue );
+      if( rejected.Count > 0 )
+        throw new System.ArgumentException( "A RG ColorStrokeRGB must have 3 NumberToken parameters. Rejected : " + string.Join( ", ", rejected ) + ".", "parameters" );
 
-      this.Red = red;
-      this.Green = green;
-      this.Blue = blue;
-      this.Color = color;
+      return DeviceRGBColorSpace.ColorFromParameters( ( ( NumberToken )parameters[ 0 ] ).Data, ( ( NumberToken )parameters[ 1 ] ).Data, ( ( NumberToken )parameters[ 2 ] ).Data );
     }
 
     internal ColorStrokeRGB( double red, double green, double blue )
@@ -46,6 +52,8 @@
       double red;
       double green;
       double blue;
+      // The stored components are the ones read back from the Color, not the raw values that the
+      // other constructors received.
       Color.GetRGBFromColor( color, out red, out green, out blue );
 
       this.Red = red;
@@ -74,6 +82,14 @@
       get;
     }
 
+    // A null token is described as such, so that it is rejected like any other non-number.
+    private static string DescribeOperand( string componentName, IToken token )
+    {
+      string typeName = ( token == null ) ? "null" : token.GetType().Name;
+
+      return componentName + " is " + typeName;
+    }
+
     public override string ToString()
     {
       return string.Format( "{0} {1} {2} {3}", this.Red, this.Green, this.Blue, "RG" );
